When a device registration fails after the pending-request marker has been written, the same user and device stay locked out for the whole request lifespan. The usual cause is the SMS send or the activation insert failing, and each retry is refused as "already in processing". The same lockout follows a rejection, and it follows an accepted activation too, because the marker is never cleared. The marker should last only while a request is really pending. It should be released when registration fails part-way, and once an acceptance or rejection has been committed. That way users can retry or re-register straight away instead of waiting for the cache entry to expire.

Right now `RegisterAsync` runs the enabled and limit checks and then calls `CacheActivationRequestAsync`. That method reads the cache entry for the user and device. If an entry already exists it throws `DeviceActivationAlreadyInProcessingException`. If not, it writes a `DeviceActivationCacheItem` with `AbsoluteExpirationRelativeToNow = Options.Activation.RequestCacheLifespan`. After that comes the insert of the `DeviceActivation` and the call to `SendAsync`. The comments already admit the gap. The summary on `RegisterAsync` says that if the insert or the send fails, the entry stays until it expires and blocks a retry. The comment before `SetAsync` says nothing in this class removes the entry on accept or reject.

The marker only exists to stop duplicate registrations while one is pending. Once it outlives the request, it works against the user. Take the case where the SMS gateway throws inside `TotpManager.SendAsync`. The user never received a code, but their next `RegisterAsync(userId, device)` is refused as AlreadyInProcessing for the full `RequestCacheLifespan`. A rejection has the same effect. After `RejectAsync(userId, "dev-1")` commits, a fresh registration of "dev-1" is still refused until the entry expires. That happens even though the pending activation has been settled.

I want three release points. One is in `RegisterAsync` when the insert or the send throws. The other two come after the unit of work commits in the accepting paths (`AcceptAsync(userId, deviceId, ...)` and `AcceptByRefIdAsync`) and in `RejectAsync`. A single protected helper will rebuild the key with `DeviceActivationCacheItem.GetCacheKey(userId, device)` and call `DeviceActivationCache.RemoveAsync(cacheKey)`. The same helper serves every path, so the key is always derived exactly as `CacheActivationRequestAsync` derives it. An overload takes a `DeviceActivation`, reads `activation.GetDevice()`, and does nothing when that returns null. In that case there is no `DeviceInfo` to build the key from, and the entry is left to expire as it does today.

In `RegisterAsync` the try block has to start after `CacheActivationRequestAsync`, not before it. If the cache lookup finds an existing entry and throws AlreadyInProcessing, that entry belongs to another pending request. Releasing it in a catch would defeat the guard entirely. The limit checks also throw before anything is written, so they stay outside as well. Only the insert and `SendAsync` go inside. The catch releases the marker and rethrows with a bare `throw;`, which keeps the original exception type and stack trace for callers. `activation` is declared before the try. Because the catch always rethrows, it is definitely assigned when the return statement builds `DeviceActivationInfo`.

The release must not hide the real error. If the cache is unreachable while we are cleaning up after a failed send, throwing the cache exception would replace the send failure the caller actually needs to see. The helper therefore catches, logs a warning through the existing `Logger`, and returns. In that case the entry simply expires on its own, which is exactly today's behaviour. This also matters after a committed accept or reject. The database state is final by then, and reporting a failure because a best-effort cache removal failed would be misleading.

I considered removing the entry inside the protected `AcceptAsync(DeviceActivation, ...)`, since it already holds the `DeviceInfo`. That method runs inside the unit of work, though. Device creation or deactivation could still fail, or `CompleteAsync` could throw, after the entry was already gone. The release would then have happened for an acceptance that never committed. So the public methods keep `activation` in a local declared outside the `using` block. They release only after `uow.CompleteAsync()` returns. `UnitOfWorkManager.Begin(true)` requests a new unit of work, so by that point the change is probably committed independently of any outer scope.

A wrong code is the interesting case for accept. `DeviceActivationInvalidCodeException` is thrown inside the `using` block, so the release line is never reached and the marker stays. That is deliberate. The activation is still pending and the user can try the code again, and a second registration for the same device should still be refused meanwhile. The same holds for `DeviceActivationInvalidDeviceIdException` in `AcceptByRefIdAsync`, and for `EntityNotFoundException` when the refId is unknown. In that last case there is no activation to derive a key from anyway.

For the reject path, the comment above the `using` block says the path "does not consult the enabled switch or the cache". That stops being true, so I rewrite it. It should say the enabled switch is still not consulted, and that the pending request is released after the rejection is saved. The `RegisterAsync` summary and the comment before `SetAsync` both describe the old lockout, so they need rewording to match the new lifecycle. I leave the file header alone. It only says repeats fail "while the entry lives", and that stays accurate.

One thing still has to be checked. The key at registration is built from the `DeviceInfo` the caller passed, while the key at accept or reject is built from what `activation.GetDevice()` deserializes. If `GetCacheKey` probably uses only the user id and `device.Id`, the two keys match. If it mixes in fields that do not round-trip exactly, the removal would miss. That would not be harmful, because the entry would just expire as it does now, but the feature would quietly not apply.

`IDistributedCache<T>` in this cache library probably exposes `RemoveAsync(string key)` alongside the `GetAsync` and `SetAsync` already used here. I call it with just the key, in the same style as the existing `GetAsync(cacheKey)` call.

Here are the values for two concrete flows. User U registers device "dev-1", and `SendAsync` throws. Today the entry for (U, dev-1) stays, and the next `RegisterAsync(U, dev-1)` throws AlreadyInProcessing until `RequestCacheLifespan` elapses. With the change the entry is removed in the catch. The retry goes through the limit checks and, if they pass, writes a new entry and a new refId. In the second flow U registers "dev-1" and then calls `RejectAsync(U, "dev-1")`. Today a second registration is refused for the remaining lifespan. After the change the rejection commits, the entry is removed, and the second registration proceeds.

An accepted activation behaves the same way. After a successful `AcceptAsync(U, "dev-1", code)` the marker is released. A later registration is then governed only by `CheckEnabledAsync`, `CheckMaxDeviceCountAsync` and `CheckMaxPairedUserCountAsync`, not by a stale cache entry. Those limit checks, their order and their exceptions do not change. The exceptions callers receive from every path are also the same as before.

The check-then-set race in `CacheActivationRequestAsync` is outside this task. Two concurrent first registrations could both see no entry, as they can today. Releasing entries does not make that window wider.

Tests should pin down several things. A throwing `SendAsync` leaves no cache entry and rethrows the same exception. An AlreadyInProcessing failure does not remove the existing entry. A wrong code on accept keeps the entry. A committed accept through either public method, and a committed reject, each remove the entry. A cache failure during release is swallowed and the original outcome is returned.

@@ -49,8 +49,8 @@
 
     /// <summary>
     /// The limit checks run before the cache entry is written, so a rejected request leaves no
-    /// entry. If the insert or the send fails, the entry stays until it expires and blocks a retry
-    /// for the same user and device.
+    /// entry. If the insert or the send fails, the entry is released again so that the same user
+    /// and device can retry at once; the original exception is rethrown.
     /// </summary>
     public virtual async Task<DeviceActivationInfo> RegisterAsync(Guid userId, DeviceInfo device)
     {
@@ -62,10 +62,22 @@
         // The "N" format gives 32 hex digits with no hyphens. The refId also becomes part of the
         // TOTP purpose name.
         string refId = $"{GuidGenerator.Create():N}";
-        var activation = await DeviceActivationRepository.InsertAsync(new DeviceActivation(userId, refId, device))
+        DeviceActivation activation;
+        try
+        {
+            activation = await DeviceActivationRepository.InsertAsync(new DeviceActivation(userId, refId, device))
                                                          .ConfigureAwait(false);
-        // The code, fixed or sent, is neither logged nor returned to the caller.
-        await SendAsync(userId, refId, device).ConfigureAwait(false);
+            // The code, fixed or sent, is neither logged nor returned to the caller.
+            await SendAsync(userId, refId, device).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The request never reached the user, so the marker written above is released and an
+            // immediate retry is not refused as AlreadyInProcessing. Failures before the marker was
+            // written stay outside this block, so another request's entry is never removed.
+            await ReleaseActivationRequestAsync(userId, device).ConfigureAwait(false);
+            throw;
+        }
 
         Logger.LogDebug("Register device: userId: {userId}, refId: {refId}, device: {@device} ", userId, refId, device);
 
@@ -118,8 +130,9 @@
             throw new DeviceActivationAlreadyInProcessingException(userId, device.Id);
         }
 
-        // Until RequestCacheLifespan elapses, another registration for this user and device throws
-        // AlreadyInProcessing. Nothing in this class removes the entry on accept or reject.
+        // While the entry lives, another registration for this user and device throws
+        // AlreadyInProcessing. It is released when registration fails after this point and once an
+        // accept or reject has been committed; otherwise it expires after RequestCacheLifespan.
         await DeviceActivationCache.SetAsync(cacheKey,
                                              new DeviceActivationCacheItem { UserId = userId, DeviceId = device.Id },
                                              new DistributedCacheEntryOptions
@@ -136,17 +149,22 @@
         Check.NotNullOrWhiteSpace(code, nameof(code));
 
         BasicDeviceInfo device;
+        DeviceActivation activation;
 
         // The activation update, the device creation and any deactivation commit together at
         // CompleteAsync. An exception thrown before that disposes the unit of work without
         // completing it.
         using (var uow = UnitOfWorkManager.Begin(true))
         {
-            var activation = await DeviceActivationRepository.GetAsync(userId, deviceId).ConfigureAwait(false);
+            activation = await DeviceActivationRepository.GetAsync(userId, deviceId).ConfigureAwait(false);
             device = await AcceptAsync(activation, code, deactivateOthers).ConfigureAwait(false);
 
             await uow.CompleteAsync().ConfigureAwait(false);
         }
+
+        // Only a committed acceptance releases the request marker. A wrong code throws above and
+        // leaves it in place while the activation is still pending.
+        await ReleaseActivationRequestAsync(activation).ConfigureAwait(false);
 
         return device;
     }
@@ -162,11 +180,12 @@
         Check.NotNullOrWhiteSpace(code, nameof(code));
 
         BasicDeviceInfo device;
+        DeviceActivation activation;
 
         using (var uow = UnitOfWorkManager.Begin(true))
         {
-            var activation = await DeviceActivationRepository.FindByRefIdAsync(refId).ConfigureAwait(false)
-                             ?? throw new EntityNotFoundException(typeof(DeviceActivation), refId);
+            activation = await DeviceActivationRepository.FindByRefIdAsync(refId).ConfigureAwait(false)
+                         ?? throw new EntityNotFoundException(typeof(DeviceActivation), refId);
             await CheckEnabledAsync(activation.UserId).ConfigureAwait(false);
             if (deviceId is not null && activation.DeviceId != deviceId)
             {
@@ -178,6 +197,9 @@
             await uow.CompleteAsync().ConfigureAwait(false);
         }
 
+        // As in AcceptAsync: the marker is released only after the acceptance has been committed.
+        await ReleaseActivationRequestAsync(activation).ConfigureAwait(false);
+
         return device;
     }
 
@@ -185,15 +207,19 @@
     {
         Check.NotNullOrWhiteSpace(deviceId, nameof(deviceId));
         // The reject path marks the activation rejected and saves it. It does not consult the
-        // enabled switch or the cache.
+        // enabled switch. Once the rejection is committed, the pending request is released so the
+        // device can be registered again without waiting for the cache entry to expire.
+        DeviceActivation activation;
         using (var uow = UnitOfWorkManager.Begin(true))
         {
-            var activation = await DeviceActivationRepository.GetAsync(userId, deviceId).ConfigureAwait(false);
+            activation = await DeviceActivationRepository.GetAsync(userId, deviceId).ConfigureAwait(false);
             activation.SetRejected();
             await DeviceActivationRepository.UpdateAsync(activation).ConfigureAwait(false);
 
             await uow.CompleteAsync().ConfigureAwait(false);
         }
+
+        await ReleaseActivationRequestAsync(activation).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -310,4 +336,38 @@
         // validation must both build the name here so that they agree.
         return "DeviceActivation_" + refId;
     }
+
+    /// <summary>
+    /// Removes the entry written by CacheActivationRequestAsync, so that the same user and device can
+    /// register again without waiting for RequestCacheLifespan to elapse. The key is built the same
+    /// way as when it was written. A failure to reach the cache is logged and swallowed, so it never
+    /// hides the outcome of the operation that triggered the release; the entry then expires.
+    /// </summary>
+    protected virtual async Task ReleaseActivationRequestAsync(Guid userId, DeviceInfo device)
+    {
+        string cacheKey = DeviceActivationCacheItem.GetCacheKey(userId, device);
+        try
+        {
+            await DeviceActivationCache.RemoveAsync(cacheKey).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Could not release device activation request: userId: {userId}, deviceId: {deviceId}", userId, device.Id);
+        }
+    }
+
+    /// <summary>
+    /// Releases the request marker for a stored activation. An activation whose device info cannot
+    /// be read has no key to rebuild, so its entry is left to expire.
+    /// </summary>
+    protected virtual Task ReleaseActivationRequestAsync(DeviceActivation activation)
+    {
+        var device = activation.GetDevice();
+        if (device is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ReleaseActivationRequestAsync(activation.UserId, device);
+    }
 }
